Door transitions can be broken by fades that overlap. Every door fades the overlay in at scene start and hides it two seconds later, and the UI can start a global fade-out at any time. If either lands while a room transition is running, its delayed clean-up hides the black overlay and clears the transition lock too early. The move then happens in full view, and a second door can start mid-transition. A door disabled mid-transition also leaves the lock set for good. Only the newest fade should finish the overlay, and a transition should never be left stuck.

Door drives the room change with two timed steps. fadeIn sets the static changingroom flag, fades the shared blackFade image to opaque over two seconds and starts Fade. Fade waits two seconds and calls fadeOut. fadeOut moves the player, swaps the camera bounds, fades the image back to clear and starts FadeOff. FadeOff waits two seconds, deactivates the image and clears changingroom. Start and fadeOutGlobal also start a fade from black, and both end in the same FadeOff.

The weakness is that FadeOff does not know which fade scheduled it. It always deactivates the overlay and clears changingroom. Every door's Start schedules one, fadeOutGlobal schedules one, and fadeOut schedules one, and they all act on the same static flag and very probably the same overlay image. Any FadeOff that is still waiting when a room transition begins will fire in the middle of that transition.

Here is a concrete case. The scene loads at t=0, and every door's Start sets the overlay to alpha 1, fades it to 0 and schedules FadeOff for t=2.0. The player reaches a door at t=1.5. fadeIn sets changingroom, reactivates the overlay and starts fading it to black, due at t=3.5. At t=2.0 the FadeOff from Start deactivates the overlay and clears changingroom. From then until t=3.5 another door's fadeIn is allowed. At t=3.5 fadeOut sets alpha 1 on an inactive image, so the player is moved in full view. The same thing happens if the UI calls fadeOutGlobal shortly before a door is used. If it is called during a transition, it also snaps the overlay to opaque and starts fading it to clear before the player has moved.

Stopping coroutines per instance is not enough. The stale FadeOff usually belongs to a different Door component than the one making the transition, because all doors run Start. What I need is a shared notion of which fade is current. I am adding a static counter, fadeVersion. fadeIn, fadeOut and fadeOutGlobal each bump it when they begin a fade. FadeOff takes the version it was scheduled with and does nothing if the counter has moved on. Because the counter is static, a stale FadeOff on any door is ignored, which matches the fact that changingroom is static too.

Start deliberately does not bump the counter. It schedules FadeOff with the current value. At scene load every door then shares version 0, and every one of those FadeOffs is still allowed to hide the overlay, as today. If one of those doors is disabled before its two seconds are up, another door still does the job. If Start bumped the counter, only the last door's FadeOff would count, and losing that one door would leave the overlay active. Once a fadeIn bumps the counter, all of the scene-start FadeOffs become stale together. In the example above, fadeIn moves the counter to 1, so the FadeOff scheduled at load with 0 skips at t=2.0. The overlay stays up and the move at t=3.5 happens under black. fadeOut then moves the counter to 2, and its FadeOff at t=5.5 is the one that hides the overlay and clears the flag.

For fadeOutGlobal, the counter alone does not help. The harm starts at the moment of the call, because the global fade resets the alpha, not only after its wait. I am making fadeOutGlobal do nothing while changingroom is set. The running transition already fades back to clear on its own in fadeOut, so skipping the global fade loses nothing visible. Outside a transition it behaves as today, apart from bumping the counter. Its doc comment currently says FadeOff still clears the flag. That is no longer an honest description, so I am rewriting it to describe the early return instead.

Start needs the same guard. A door whose object becomes active for the first time during a transition would otherwise run Start, reset the overlay to opaque and fade it to clear over the transition's own fade. When changingroom is set, Start now leaves the overlay alone. In the normal scene-load case the flag is false, so nothing changes there.

The second gap is disabling. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the door that started a transition is disabled before its FadeOff runs, nothing clears changingroom. That could happen because the room holding the door is switched off after the player leaves, or because the scene unloads. Every door is then blocked, interaction.isOpen stays true, and the overlay image may stay active and transparent over the UI. The test setup resets Door.changingroom by hand, which suggests the flag can indeed outlive a run.

To handle this I need to know which door owns the transition, so I am adding a static activeDoor. fadeIn sets it and FadeOff clears it when it acts. A new OnDisable does nothing unless this door owns the transition. When it does, it bumps the counter so any other pending FadeOff stays out of the way, releases the flag and reopens interaction. It also hides the overlay. I guard blackFade and interaction with Unity's null check, because during a scene unload the objects they refer to may already be destroyed.

If the door is disabled while the screen is still going black, the move is simply abandoned and the player stays where they were. Finishing the move synchronously from OnDisable is possible, but it would teleport the player during teardown, which seems worse than cancelling.

The header comment still describes the flow correctly. I am adding one sentence to it saying that only the newest fade's FadeOff acts, so the next reader knows why FadeOff takes an argument.

The signatures of fadeIn, fadeOut, fadeOutGlobal, endDoorYes and endDoorNo stay as they are, so the button bindings and the calls from the interaction code still compile and behave the same. FadeOff and Fade are private. Fade is untouched, because nothing can bump the counter while its door holds the flag.

A test should pin down three things. First, calling fadeIn shortly after load must keep changingroom true and the overlay active past the two-second mark of the scene-start fade. Second, calling fadeOutGlobal during a transition must leave the overlay's alpha alone. Third, disabling the door between fadeIn and FadeOff must leave changingroom false and interaction.isOpen false.

@@ -2,7 +2,8 @@
  * Moves the player between rooms behind a black fade. fadeIn plays a door, stairs or attic sound
  * and fades to black over two seconds, then Fade calls fadeOut, which moves the player rigidbody
  * to room, swaps the camera bounds and fades back. The static changingroom flag blocks any further
- * transition until FadeOff clears it two seconds after the fade back starts. endDoorCheck,
+ * transition until FadeOff clears it two seconds after the fade back starts. Only the FadeOff of
+ * the newest fade acts, so an older fade cannot hide the overlay or clear the flag early. endDoorCheck,
  * endDoorNo and endDoorYes show the end-door prompt, then close it or start the transition.
  */
 using System.Collections;
@@ -27,6 +28,17 @@
     /// </summary>
     public static  bool changingroom;
 
+    /// <summary>
+    /// Bumped whenever a fade starts, so a FadeOff scheduled by an older fade, on this or any other
+    /// door, leaves the overlay and changingroom alone.
+    /// </summary>
+    private static int fadeVersion;
+
+    /// <summary>
+    /// The door whose transition holds changingroom, so it can release it if disabled midway.
+    /// </summary>
+    private static Door activeDoor;
+
     public bool end;
     [SerializeField] private GameObject endDoor;
     [SerializeField] private bool isStairs;
@@ -37,12 +49,16 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A door that starts while a room transition is running leaves the overlay to that
+        // transition.
+        if (changingroom)
+            return;
         // Every Door fades the overlay in from black when the scene starts, and FadeOff then hides
-        // it.
+        // it. The current version is shared, so any of these doors may hide it.
         blackFade.gameObject.SetActive(true);
         blackFade.canvasRenderer.SetAlpha(1f);
         blackFade.CrossFadeAlpha(0f, 2f, false);
-        StartCoroutine(FadeOff());
+        StartCoroutine(FadeOff(fadeVersion));
     }
 
     public void endDoorCheck()
@@ -70,6 +86,8 @@
         if (changingroom == true)
             return;
         changingroom = true;
+        activeDoor = this;
+        fadeVersion++;
         interaction.isOpen = true;
         if (isStairs)
         {
@@ -107,28 +125,54 @@
         player.position = room.transform.position;
         cam.maxCamPos = maxNextRoom;
         cam.minCamPos = minNextRoom;
+        fadeVersion++;
         blackFade.canvasRenderer.SetAlpha(1f);
         blackFade.CrossFadeAlpha(0f, 2f, false);
-        StartCoroutine(FadeOff());
+        StartCoroutine(FadeOff(fadeVersion));
         interaction.isOpen = false;
     }
 
-    IEnumerator FadeOff()
+    IEnumerator FadeOff(int version)
     {
         yield return new WaitForSeconds(2f);
+        // A newer fade has started since this one was scheduled, and its own FadeOff finishes it.
+        if (version != fadeVersion)
+            yield break;
         blackFade.gameObject.SetActive(false);
         changingroom = false;
+        activeDoor = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling a door stops its coroutines, so a transition it started would never reach
+        // FadeOff and changingroom would stay set for every door.
+        if (activeDoor != this)
+            return;
+        fadeVersion++;
+        activeDoor = null;
+        changingroom = false;
+        if (interaction != null)
+            interaction.isOpen = false;
+        if (blackFade != null)
+        {
+            blackFade.canvasRenderer.SetAlpha(0f);
+            blackFade.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// Fades from black without moving the player or setting changingroom, although FadeOff still
-    /// clears that flag.
+    /// Fades from black without moving the player or setting changingroom. While a room transition
+    /// is running it does nothing, because that transition fades back on its own.
     /// </summary>
     public void fadeOutGlobal()
     {
+        if (changingroom)
+            return;
+        fadeVersion++;
         blackFade.canvasRenderer.SetAlpha(1f);
         blackFade.gameObject.SetActive(true);
         blackFade.CrossFadeAlpha(0f, 2f, false);
-        StartCoroutine(FadeOff());
+        StartCoroutine(FadeOff(fadeVersion));
     }
 }
